The speaker setup dropdown and the speaker setups can disagree. When the list is built it ignores which setup is active, so it can name one setup while another is in use. Switching also fails outright if no setup is active, and leaves extras on if several are.

Building the list should select the active setup. With none active it should enable the first, and with several keep only the first active one. Choosing a setup should always leave exactly that one active, without restarting it if it is already in use. An invalid index should still throw, but leave the setups unchanged.

CreateDropdown adds the options and then calls RefreshShownValue. That call only redraws the caption for whatever index the dropdown already holds, and nothing around it assigns that index from the state of the setups. On a fresh panel the index is ordinarily 0, so the caption names the first setup even when another one is active. Main calls CreateDropdown on its selection behaviour, so this is the state a user starts from.

The mismatch is more than cosmetic. A Unity dropdown does not raise its change event when the entry already held is picked again. Take three setups A, B and C with only B active. At present the dropdown holds 0 and reads A, and picking A does nothing because the value does not change. The user has to go to another entry and back to reach A. With the new lines the search finds index 1, the dropdown is given 1, and the caption reads B.

SetSpeakerSetup has the matching weakness. It looks for the current setup with Where and First, so it assumes there is exactly one. With none active, SetSpeakerSetup(2) throws InvalidOperationException before it reaches C. With A and B both active, it disables A, enables C and leaves B running beside it. The comment there admits the precondition, but nothing in the method establishes it. I would rather have the method produce the right state than demand it from whoever arranges the scene.

So the method takes the selected object first, disables every other active setup, and then enables the selected one. The order of disabling before enabling stays as it is, so the old and new setups do not overlap. Reading the array element first also improves the failure case. With B active and index 3 of three setups, the present code disables B and then throws IndexOutOfRangeException, leaving silence. The new code throws the same exception before anything is touched, and B stays active.

Choosing the setup already in use changes too. At present it is switched off and on again, which runs its disable and enable callbacks. Now the loop skips it, and SetActive(true) on an object whose own flag is already true does nothing. This matters for building the list, because assigning the dropdown value raises the change event when the value differs, and SetSpeakerSetup is probably the listener. With the setup already in place, that second call finds nothing to do. I considered SetValueWithoutNotify, but it is missing from older Unity versions, and a repeat call that is harmless removes the need for it.

When the list is built I take the first active setup, or index 0 if the search returns -1. I pass that index to SetSpeakerSetup before assigning the dropdown value. Merely displaying the first entry while nothing is active would recreate the dead first entry described above, so enabling it is the consistent choice. The assignment has to come after the options are in the list, because the dropdown clamps its value to the options it has. RefreshShownValue must also stay, since assigning an unchanged value returns without redrawing. An empty array skips the selection entirely, so an empty list can still be built.

I leave one direction alone: SetSpeakerSetup does not write back to the dropdown. Doing so would make the method depend on a dropdown being assigned and filled, which it does not need today. Array.FindIndex gives me the index directly, so the System import takes the place of System.Linq, whose only use was the Where and First lookup. The comments describing that lookup have to change with it.

Tests should build the list with B active and expect value 1 with only B active, then with none active and expect value 0 with A active. They should also switch to C from zero, one and two active setups and expect only C afterwards. An index of 3 should throw and leave B active, and reselecting B should not trigger its disable callback. An empty array should build without an exception.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +22,9 @@
         private readonly List<Dropdown.OptionData> optionData_ = new List<Dropdown.OptionData>();
 
         /// <summary>
-        /// Create a speaker dropdown list with the names of the available speaker setup prefabs
+        /// Create a speaker dropdown list with the names of the available speaker setup prefabs,
+        /// and select the setup in use. If no setup is active the first one is enabled, if several
+        /// are active only the first of them stays enabled.
         /// </summary>
         /// ClearOptions: Used to clear existing items
         /// AddRange: Used to fill new speaker names for the dropdown
@@ -43,7 +45,20 @@
                 dropdown.options.Add(data);
             }
 
-            // Updates the caption, since options were added to the list directly.
+            if (speakerSetupPrefabs.Length > 0)
+            {
+                // FindIndex returns -1 if no setup is active, the first one is used then.
+                int activeSetup = Array.FindIndex(speakerSetupPrefabs, setup => setup.activeSelf);
+                int setupInUse = Math.Max(0, activeSetup);
+                SetSpeakerSetup(setupInUse);
+
+                // This can notify a listener that calls SetSpeakerSetup again, which changes
+                // nothing because the setup is already in use.
+                dropdown.value = setupInUse;
+            }
+
+            // Updates the caption, since options were added to the list directly and assigning an
+            // unchanged value does not update it.
             dropdown.RefreshShownValue();
         }
 
@@ -51,21 +66,23 @@
         /// Set the speaker setup to the newly selected speaker
         /// </summary>
         /// <param name="index">The index of the dropdown interface</param>
-        /// First Where: currently active gameobject is found
-        /// gameObject.SetActive: Current active gameobject is disabled
-        /// speakerSetupPrefabs[index].SetActive: New speaker setup is enabled
+        /// setup.SetActive: Every other active gameobject is disabled, however many there are
+        /// selectedSetup.SetActive: New speaker setup is enabled, no effect if already active
         public void SetSpeakerSetup(int index)
         {
-            // find currently enabled setup object
-            GameObject currentSpeakerSetup =
-                speakerSetupPrefabs.Where(prefab => prefab.activeSelf).First();
+            // The dropdown index is used directly as the prefab index, which relies on the options
+            // being in prefab order. An invalid index throws here, before any setup is changed.
+            GameObject selectedSetup = speakerSetupPrefabs[index];
 
-            // First throws if no setup is active, so exactly one setup must be active before this
-            // is called.
-            currentSpeakerSetup.SetActive(false);
-            // The dropdown index is used directly as the prefab index, which relies on the options
-            // being in prefab order.
-            speakerSetupPrefabs[index].SetActive(true);
+            foreach (GameObject setup in speakerSetupPrefabs)
+            {
+                if (setup != selectedSetup && setup.activeSelf)
+                {
+                    setup.SetActive(false);
+                }
+            }
+
+            selectedSetup.SetActive(true);
         }
     }
 }
